Changing MOKeyword on a relay that already has a row in Z41T does not work. Update looks for a row under the new keyword, so it either fails with "Update Error : UpCount=0" or, if that keyword exists with the same update count, overwrites somebody else's relay. Delete goes astray the same way. Once an instance has been read, inserted or updated, Update should carry a changed keyword to its own row, and Delete should remove that row. An instance with no known row, or whose row was just deleted, should keep going by MOKeyword as today.

MOKeyword plays two parts in this class. It is a plain public property with a getter and a setter, like OwnerCD or NodeID, and it is also the value of Z41000 that picks the row in the WHERE clause. As long as nobody assigns it after a read, the two parts agree. Once somebody does, the instance forgets which row it came from, because no other record of the key exists.

UpdateSQL shows the effect most clearly. It writes Z41101, Z41201, Z41901, Z41902 and Z41903, leaves Z41000 out of the SET list, and then matches on Z41000 equal to the current MOKeyword and Z41903 equal to inUpCount. An assigned keyword is therefore never stored as a value. It is only used to look for a row, and that row is by definition a different one from the row that was read.

Take a relay read with keyword INFO and count 3, then given MOKeyword NEWS. Today the statement sets Z41903 to 4 where Z41000 is NEWS and Z41903 is 3. If there is no NEWS row, no row is affected and the caller gets SQLNonQueryException with "Update Error : UpCount=0", which reads like a concurrency conflict although nobody else touched anything.

The worse case is a NEWS row that exists and also happens to stand at 3. Then exactly one row is affected, the check on upCnt passes, and the NEWS relay now carries the owner and node of INFO. Small counts are likely to coincide, so the update count is poor protection here. Delete has the same fault: its text also uses MOKeyword with Z41903, so it would remove NEWS and leave INFO in place.

What is missing is the keyword the row is actually stored under, kept apart from the one the caller wants. I add a private field m_StoredMOKeyword for that. SetRecord fills it from the value it has just read, and the WHERE clause uses it in preference to MOKeyword. With the same INFO example the new statement sets Z41000 to NEWS along with the other columns, and matches on Z41000 being INFO and Z41903 being 3. The row moves to its new keyword and an unrelated NEWS row is never matched.

Another way would be to make the MOKeyword setter private once a row is loaded, or to throw on assignment. That would stop the damage but also break callers that legitimately assign the property before an Insert, and it would still leave no way to rename. Deleting and inserting again is the remaining workaround, but it takes two statements, so it needs a transaction to be safe, whereas one UPDATE keeps the row, its creation time and its count check together.

Z41000 joins the SET list only when the keyword really differs. For the ordinary update of owner or node the columns written are the same as now, and I prefer not to rewrite a key column with its own value every time, since that can cost extra locking or index work for nothing. The comparison is the normal C# string one, so a change of letter case alone counts as a rename and is written.

The field has to follow the row after each successful write. After an Update that affected one row, the row is stored under MOKeyword, so the field takes that value; otherwise a second Update on the same instance would search for INFO and fail. After an Insert the instance stands for the row just created. This matters for copying too: read INFO, set NEWS, Insert, then Update. Without the assignment after Insert, that last call would try to rename INFO to NEWS, colliding with the copy.

After a successful Delete I set the field back to null. The instance no longer has a row, and a null field means the condition falls back to MOKeyword. That is also the state of a freshly constructed instance, so code that creates an object, assigns a keyword and calls Delete with an explicit count works on the keyword it gave, and can do so repeatedly with one object, since each Delete clears the memory of the previous one.

On failure the field must not move. In both Update overloads the assignment sits after the check on upCnt and inside the try block, so neither a wrong row count nor an exception from ExecuteNonQuery reaches it. UpdateCount and UpdateTime are put back as before. MOKeyword itself keeps the caller's wish, as OwnerCD and NodeID do, so the caller may pick another keyword and call Update again against the same stored row. If the new keyword is already taken, the database presumably refuses it through the primary key, and that exception passes through the existing catch.

A transaction that is rolled back after a successful Update leaves the field at the new keyword while the table returns to the old one. UpdateCount already behaves like that, because it is only restored when the statement itself fails. An instance used across a rollback therefore needs reading again, and I do not try to solve that for the keyword alone.

The connection and transaction overloads of Delete each carry their own copy of the SQL text. Since the key rule now has to be the same in three statements, I put the condition in one private method, used by UpdateSQL and by a new DeleteSQL that both overloads call. The condition keeps its two parts, key and count, so the optimistic check is as strict as before. Exceptions and their messages also stay as they are.

There is one pattern whose result changes beyond the fault itself. A caller that reads INFO, inserts it again as NEWS, sets MOKeyword back to INFO and calls Delete would now remove the NEWS row, because the instance stands for the row it inserted last. That is a roundabout way to rename, which Update now does directly, but it still has to be checked whether anything in the program does it. A blank keyword gets no special treatment; it is written like any other value.

A test should pin down the rename with a second row present at the same count: INFO and NEWS both at 3, read INFO, set a third keyword, Update, and expect INFO gone, the new row at 4 and NEWS untouched. It should then change the owner and Update again to prove the field followed. Further cases are a failed rename followed by a retry, a Delete after an assigned keyword, an insert of a copy followed by an Update, and a constructed instance deleting by MOKeyword.

@@ -259,6 +259,10 @@
                 int upCnt = sqlCommand.ExecuteNonQuery();
                 if (upCnt != 1)
                     throw new SQLNonQueryException("Insert Error : UpCount=" + upCnt.ToString());
+
+                // From here on the instance stands for the row just inserted, even if it was read
+                // from another row before and given a new keyword to make a copy.
+                m_StoredMOKeyword = MOKeyword;
             }
         }
 
@@ -286,6 +290,9 @@
                 int upCnt = sqlCommand.ExecuteNonQuery();
                 if (upCnt != 1)
                     throw new SQLNonQueryException("Insert Error : UpCount=" + upCnt.ToString());
+
+                // The instance now stands for the row just inserted.
+                m_StoredMOKeyword = MOKeyword;
             }
         }
 
@@ -335,6 +342,11 @@
 
                         throw new SQLNonQueryException("Update Error : UpCount=" + upCnt.ToString());
                     }
+
+                    // The row is now stored under MOKeyword, so the next Update or Delete has to
+                    // look for it there. A failed Update never gets here and keeps the old
+                    // keyword, which lets the caller retry with another one.
+                    m_StoredMOKeyword = MOKeyword;
                 }
             }
             catch
@@ -399,6 +411,11 @@
 
                         throw new SQLNonQueryException("Update Error : UpCount=" + upCnt.ToString());
                     }
+
+                    // Follows the row to its new keyword, only once the statement has succeeded.
+                    // Like UpdateCount, this is not undone if the transaction is rolled back
+                    // later.
+                    m_StoredMOKeyword = MOKeyword;
                 }
             }
             catch
@@ -444,10 +461,7 @@
             // Deletes only when both the key and the update count match. Unlike Update, it does
             // not change UpdateCount or UpdateTime on the instance. For example, an inUpCount of 2
             // against a stored 3 deletes nothing and throws.
-            using (SqlCommand sqlCommand = GetSQLCommand("Delete from Z41T where Z41000 = " +
-                                                DBTableSQLBase.SetDBString(MOKeyword) + " and Z41903 = " +
-                                                DBTableSQLBase.SetDBInt(inUpCount)
-                                                , inUCSDBConnectCommon, inCommandTimeout))
+            using (SqlCommand sqlCommand = GetSQLCommand(DeleteSQL(inUpCount), inUCSDBConnectCommon, inCommandTimeout))
             {
                 // Exactly one row must be removed; 0 covers both a missing key and a count
                 // mismatch, which this check cannot tell apart.
@@ -456,6 +470,9 @@
                 {
                     throw new SQLNonQueryException("Delete Error : UpCount=" + deleteCnt.ToString());
                 }
+
+                // The instance has no row any more, so later calls go by MOKeyword again.
+                m_StoredMOKeyword = null;
             }
         }
 
@@ -492,10 +509,7 @@
         {
             // Same conditional delete as the connection overload, run through the transaction
             // object.
-            using (SqlCommand sqlCommand = GetSQLCommand("Delete from Z41T where Z41000 = " +
-                                                DBTableSQLBase.SetDBString(MOKeyword) + " and Z41903 = " +
-                                                DBTableSQLBase.SetDBInt(inUpCount)
-                                                , inUCSDBTransactionCommon, inCommandTimeout))
+            using (SqlCommand sqlCommand = GetSQLCommand(DeleteSQL(inUpCount), inUCSDBTransactionCommon, inCommandTimeout))
             {
                 // Any count other than 1 raises SQLNonQueryException and leaves the instance
                 // unchanged.
@@ -504,6 +518,9 @@
                 {
                     throw new SQLNonQueryException("Delete Error : UpCount=" + deleteCnt.ToString());
                 }
+
+                // The instance has no row any more, so later calls go by MOKeyword again.
+                m_StoredMOKeyword = null;
             }
         }
 
@@ -570,8 +587,9 @@
 
         /// <summary>
         /// Increments UpdateCount and sets UpdateTime before building the text, so the SET clause
-        /// carries the new count and the WHERE clause carries inUpCount. The key Z41000 is never
-        /// part of the SET list, and CreateTime is written back with its current value.
+        /// carries the new count and the WHERE clause carries inUpCount. The key Z41000 is part of
+        /// the SET list only when the keyword has changed, and CreateTime is written back with its
+        /// current value.
         /// </summary>
         private string UpdateSQL(int inUpCount)
         {
@@ -579,13 +597,48 @@
             UpdateTime = UTCDateTime.NowDateTime;
 
             return "UPDATE Z41T SET " +
+                KeywordChangeSQL() +
                 "Z41101=" + DBTableSQLBase.SetDBString(OwnerCD) + "," +
                 "Z41201=" + DBTableSQLBase.SetDBString(NodeID) + "," +
                 "Z41901=" + DBTableSQLBase.SetDBUTCDateTime(CreateTime) + "," +
                 "Z41902=" + DBTableSQLBase.SetDBUTCDateTime(UpdateTime) + "," +
                 "Z41903=" + DBTableSQLBase.SetDBInt(UpdateCount) +
-                " WHERE Z41000 = " + DBTableSQLBase.SetDBString(MOKeyword) +
-                " and   Z41903 = " + DBTableSQLBase.SetDBInt(inUpCount);
+                " WHERE " + RowConditionSQL(inUpCount);
+        }
+
+        /// <summary>
+        /// Delete text shared by the connection and transaction overloads. It removes the row this
+        /// instance stands for, whatever MOKeyword has been set to since.
+        /// </summary>
+        private string DeleteSQL(int inUpCount)
+        {
+            return "Delete from Z41T where " + RowConditionSQL(inUpCount);
+        }
+
+        /// <summary>
+        /// Leading part of the SET list that moves the row to a new keyword, with its trailing
+        /// comma. It is empty when the instance has no known row or the keyword is unchanged, so
+        /// an ordinary update does not write the key column.
+        /// </summary>
+        private string KeywordChangeSQL()
+        {
+            if (m_StoredMOKeyword == null || m_StoredMOKeyword == MOKeyword)
+                return string.Empty;
+
+            return "Z41000=" + DBTableSQLBase.SetDBString(MOKeyword) + ",";
+        }
+
+        /// <summary>
+        /// Condition that picks the row of this instance, provided its update count still equals
+        /// inUpCount. The keyword the row is stored under comes first; MOKeyword is used only when
+        /// no stored row is known, as with a newly constructed instance.
+        /// </summary>
+        private string RowConditionSQL(int inUpCount)
+        {
+            string rowKeyword = m_StoredMOKeyword ?? MOKeyword;
+
+            return "Z41000 = " + DBTableSQLBase.SetDBString(rowKeyword) +
+                " and Z41903 = " + DBTableSQLBase.SetDBInt(inUpCount);
         }
 
         /// <summary>
@@ -613,6 +666,9 @@
             CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["Z41901"]);
             UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["Z41902"]);
             UpdateCount = DBSQLControl.GetDBInt(inSqlReader["Z41903"]);
+
+            // Remembers which row was read, so that assigning MOKeyword later does not lose it.
+            m_StoredMOKeyword = MOKeyword;
         }
 
         #endregion
@@ -620,7 +676,14 @@
         #region 公開プロパティ
 
         /// <summary>
+        /// Keyword under which the row of this instance is stored in the table. It is set by a read
+        /// and by a successful Insert or Update; null means that no stored row is known, either
+        /// because the instance was only constructed or because its row has been deleted.
+        /// </summary>
+        private string m_StoredMOKeyword;
+        /// <summary>
         /// Z41000「MOキーワード」の値を取得または設定します。
+        /// <para>DBに存在するレコードのインスタンスで値を変更した場合、Updateでそのレコードのキーワードが変更されます。</para>
         /// </summary>
         public string MOKeyword { get; set; }
 
